Articles can have several pages, but a reader never gets past the first one. NextPage and PreviousPage do nothing and always answer true, so a caller is told that a page was turned when it was not. Both should really move through the current article, and answer false, with the view left alone, when there is no page in that direction. A turned page starts at its top and keeps nothing of the page before it, including the touch area of a picture that is gone. Callers should also be able to ask which page is visible and whether another exists either way.

NextPage and PreviousPage are placeholders. Each has a body of a single return true, and neither touches _currentPage. The only assignment I see to that field is the one to 1 when an article is set up, right before SetupPage runs. SetupPage then asks the article for page _currentPage, which means it always asks for page 1. Everything after the first page of an article is therefore unreachable through this class.

The return value makes it worse than a missing feature. A bool from a method called NextPage reads as "did the page turn", and today the answer is yes in every case, including the one where no article has been shown at all. A caller that wants to grey out an arrow at the end of an article has nothing to base it on.

Take an article with three pages. After setup _currentPage is 1. Today NextPage gives true, _currentPage stays 1 and the text on screen does not change, and PreviousPage gives the same true with the same lack of effect. With the new code NextPage looks up page 2, finds it, sets _currentPage to 2, lays it out and gives true. PreviousPage from page 1 looks up page 0, gets nothing and gives false, and _currentPage stays 1.

Both directions share the same steps, so I put them in one private method, TurnToPage, which takes the wanted page number. It looks the page up before it changes anything. If the page is missing it returns false at once, so the scroll offset, the text and the page number all stay as they are. Moving _currentPage first and rolling it back on failure would also work, but then there is a moment when the field names a page that does not exist, and the panel might already have been reset.

The lookup goes into FindPage, because the two questions about neighbouring pages need the same answer as the turning itself. It returns null without asking the article when no article is set or when the number is below 1. I do not want to depend on what GetPage does with 0, since nothing here ever asks for it today. The upper end is different: the existing null check on the result in SetupPage suggests that GetPage returns null for a page that is not there. That still has to be confirmed in Article, because if it throws past the last page, the end of an article would surface as an exception instead of false.

A page count would be the other obvious way to find the end. I do not know of one on the article, and counting by calling GetPage in a loop until it gives null would hang if that method ever clamped its argument. Looking one page ahead needs just one call and has no such failure mode, so HasNextPage and HasPreviousPage are built on that. CurrentPage simply exposes the number, which is 0 until the first article is set up.

SetupPage now receives the page instead of fetching it. TurnToPage already holds the page it has checked, and fetching it a second time would only open a gap between what was checked and what is shown. SetupArticle passes _article.GetPage(_currentPage) directly and does not go through FindPage. That keeps its present behaviour: a null article still fails at that call as it does now, and an article without a first page still reaches the null check in SetupPage and returns there, after which the headline is handled as before.

Scrolling needs attention once pages can turn. A reader usually presses next after dragging to the bottom of a long text. If the panel kept that offset, the next page would open somewhere in its middle, or beyond its end if it is short. The position and clip range are stored at start-up precisely so that ResetPanel can undo dragging, so TurnToPage calls it before the layout. I widen the comment beside the stored values to mention pages as well. If the scroll view has momentum from a drag still running, it could probably move the panel again after the reset, and that is worth trying by hand.

The picture is the other thing that can linger. The present cleanup destroys the children of the picture holder and sets _picture to null, but the BoxCollider sits on the holder itself, so it survives. Suppose page 1 has a picture of 300 by 200: the collider gets the size 300 by 200 by 1. If page 2 names its picture "none", the sprite goes away under the present cleanup, yet an invisible box of that size remains where the picture was, which is probably right over the text of page 2. Touches there may hit the holder instead of the text.

This can already happen when an article with a picture is followed by one without, but paging would make it routine, since a picture on the first page and plain text afterwards is a natural layout. I gather the cleanup in ClearPicture so that the sprite and its touch area go away in the same step. In the example above the collider is disabled when page 2 is laid out, and it is enabled again with the new size as soon as a page with a picture appears.

I disable the collider and do not destroy it. Destroy only takes effect at the end of the frame, so a GetComponent in the same layout pass would still find the dying collider, resize it, and then lose it when the frame ends. A page with a picture following another page with a picture would hit exactly that. Switching enabled off and on has no such delay. ClearPicture also returns early when there is no picture, as the present condition does, so a collider placed on the holder by hand is left alone until a picture has actually been shown.

For existing callers little changes. MagazineManager and the first-article selection call SetAtlas and then SetupArticle, and both signatures stay as they are. Since the atlas is chosen per article, later pages draw their pictures from that same atlas, which assumes an article does not mix atlases. The visible difference is that NextPage and PreviousPage can now answer false. Anything wired to them should be checked for code that took true for granted.

Turning a page leaves the headline as it is, because it shows the name of the article and the article is the same. Setting up another article, or the same one again, goes back to page 1, since that assignment stays in place.

Tests should pin down the walk through a three-page article: true, true, false going forward with CurrentPage at 2, 3 and 3, then true, true, false going back, ending at 1. A display without an article should give false for both directions and for both neighbour questions. A one-page article should refuse both ways with its text unchanged. A picture page followed by a plain page should leave the holder's collider disabled, and going back should enable it with the picture's size. Finally, a panel moved away from its start should be back there after a successful turn and untouched after a refused one.

@@ -31,6 +31,31 @@
         get {return _article;}
     }
 
+    /*
+     * Getter for the number of the page that is currently shown.
+     * Pages are numbered from 1. The value is 0 until the first article has been set up.
+     */
+    public int CurrentPage
+    {
+        get {return _currentPage;}
+    }
+
+    /*
+     * Tells if the current article has a page after the visible one.
+     */
+    public bool HasNextPage
+    {
+        get {return FindPage(_currentPage + 1) != null;}
+    }
+
+    /*
+     * Tells if the current article has a page before the visible one.
+     */
+    public bool HasPreviousPage
+    {
+        get {return FindPage(_currentPage - 1) != null;}
+    }
+
     /**
      * Initialization
     */
@@ -52,7 +77,7 @@
         }
 
         // The starting scroll position and clip range are stored so ResetPanel can undo any
-        // dragging when another article is shown.
+        // dragging when another article or another page is shown.
         _position = _scrollView.transform.localPosition;
         _clipRange = _panel.clipRange;
         _pictureT = _scrollView.Find("Picture");   
@@ -119,7 +144,7 @@
 
         _article = article;
         _currentPage = 1;
-        SetupPage();
+        SetupPage(_article.GetPage(_currentPage));
 
         if (_headline != null)
         {
@@ -127,23 +152,94 @@
         }
     }
 
+    /**
+     * Turns to the next page of the current article.
+     * @return True if the page was turned, false if there is no next page or no article is shown.
+     * */
     public bool NextPage()
     {
+        return TurnToPage(_currentPage + 1);
+    }
+
+    /**
+     * Turns to the previous page of the current article.
+     * @return True if the page was turned, false if there is no previous page or no article is shown.
+     * */
+    public bool PreviousPage()
+    {
+        return TurnToPage(_currentPage - 1);
+    }
+
+    /**
+     * Shows the given page of the current article. Nothing changes if the page doesn't exist.
+     * @param pageNumber - Number of the page to show.
+     * @return True if the page is now shown, false if it doesn't exist.
+     * */
+    private bool TurnToPage(int pageNumber)
+    {
+        Page page = FindPage(pageNumber);
+        if (page == null)
+        {
+            return false;
+        }
+
+        // The previous page may have been dragged, so the panel is reset to start the new page at its top.
+        ResetPanel();
+
+        _currentPage = pageNumber;
+        SetupPage(page);
         return true;
     }
 
-    public bool PreviousPage()
-    {
-        return true;
+    /**
+     * Finds a page of the current article.
+     * @param pageNumber - Number of the page, starting from 1.
+     * @return The page, or null if there is no such page or no article is shown.
+     * */
+    private Page FindPage(int pageNumber)
+    {
+        if (_article == null || pageNumber < 1)
+        {
+            return null;
+        }
+
+        return _article.GetPage(pageNumber);
+    }
+
+    /**
+     * Removes the picture of the previously shown page together with its touch area.
+     */
+    private void ClearPicture()
+    {
+        if (_picture == null)
+        {
+            return;
+        }
+
+        // AddSprite places the sprite as a child of the picture holder, so clearing the
+        // children removes the previous page's picture.
+        for (int i = 0; i < _pictureT.childCount; i++)
+        {
+            Destroy(_pictureT.GetChild(i).gameObject);
+        }
+        _picture = null;
+
+        // The collider is on the holder itself. It is only disabled, because a destroyed
+        // collider would still be found by GetComponent during this frame.
+        BoxCollider col = _pictureT.GetComponent<BoxCollider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
     }
 
     /**
      * This function takes care of adding the actual articles and picture under the scrollableview GameObject for this object to show.
      * Depending on if the page contains a picture or not, it will be shown under the PageTop-pointer with the right offset and centered aligned.
-     */
-    private void SetupPage()
-    {        
-        Page page = _article.GetPage(_currentPage);
+     * @param page - The page to show. Nothing is done if it is null.
+     */
+    private void SetupPage(Page page)
+    {
         if (page == null)
         {
             return;
@@ -162,16 +258,7 @@
             return;
         }
 
-        if (_picture != null)
-        {
-            // AddSprite places the sprite as a child of the picture holder, so clearing the
-            // children removes the previous page's picture.
-            for (int i = 0; i < _pictureT.childCount; i++)
-            {
-                Destroy(_pictureT.GetChild(i).gameObject);
-            }
-            _picture = null;
-        }
+        ClearPicture();
 
         //set image if it isn't none
         if (!string.IsNullOrEmpty(page.GetPictureName()) && page.GetPictureName().ToLower() != "none")
@@ -189,6 +276,8 @@
                 col = _pictureT.gameObject.AddComponent<BoxCollider>();
             }
             col.size = new Vector3(localSize.x, localSize.y, 1);
+            // ClearPicture may have disabled the collider.
+            col.enabled = true;
 
             //get size of the sprite
             Vector2 calculatedSpriteSize = GUIHelper.Instance.CalculateSpriteSize(_picture);
